A turnover recomputes its unit count or amount, and notifies listeners, on every single treasure removal or relevant treasure change. A screen that edits many treasures in one go therefore shows a string of intermediate totals and repeats the calculation each time. Callers should be able to hold the totals during such a batch and have them brought up to date once afterwards. Callers that don't ask for this must see no difference.

Today both handlers act immediately. In the removal branch, a count that is already set is replaced by CalculateTreasureListCount and announced, and an amount that is already set is replaced by CalculateTreasureListSum and announced. TreasureTurnoverOnPropertyChanged does the same for a single treasure: a TreasureSum change refreshes the amount of a cash turnover, and a UnitCount change refreshes the count of any other. Neither handler can tell that it is in the middle of a batch, so every step produces a total that the next step makes obsolete.

I want a switch on the turnover itself, a boolean property HoldTotals that is false by default. The pair "recompute, then notify" appears four times across the two handlers, so I move it into one private method for the count and one for the amount. Each method either does the work or, while the totals are held, only marks its total as pending. Turning the switch off refreshes whatever is marked. Detaching the handlers for the duration of a batch would be the obvious alternative, but the removal branch also unsubscribes the removed treasures, and that has to carry on. Only the totals should wait.

I keep two pending marks rather than one. The present conditions decide separately whether the count or the amount is affected, and a single mark would make me guess at release time, perhaps giving a count to a turnover that has none. The conditions stay where they are and are still evaluated when each event arrives. Setting the property to true again while it is already true just leaves the marks in place, and setting it to false with nothing marked does nothing. If both totals are pending, the count is refreshed first and the amount second, the same order as in the removal branch.

Take a non-cash turnover with a count of 10 and treasures of 3, 5 and 2 units, from which the first two are removed one at a time. Under the present lines the count goes to 7 and then to 2, with a TreasureUnitCount notification from the handler each time. With HoldTotals set to true beforehand it stays at 10 through both removals, and setting the property back to false takes it straight to 2 with one notification from the refresh. Without the switch the sequence is still 10, 7, 2.

The cost is that totals are deliberately stale while held. A caller should release them in a finally block and before saving, since a save in between would probably write the old figures; I state the behaviour in the property's summary and don't force a release. Tests should pin down the unheld sequence above, the single refresh on release, a release with nothing pending raising no notification, an unset count staying unset after a held removal, and a cash turnover whose treasure sums change while held getting its amount recomputed once.

@@ -49,6 +49,9 @@
     private decimal? nCurrencyID;
     private RSum objAmount;
     private bool _PiecesRegister;
+    private bool bHoldTotals;
+    private bool bUnitCountPending;
+    private bool bAmountPending;
 
     public RTreasureTurnover(bool p_bIsDebit, RTreasureComplexTurnover p_objTreasureComplexTurnover)
         : base(true)
@@ -392,15 +395,13 @@
             // without a count or sum keeps none.
             if (TreasureUnitCount != null)
             {
-                TreasureUnitCount = CalculateTreasureListCount();
-                NotifyPropertyChanged("TreasureUnitCount");
+                RefreshTreasureUnitCount();
             }
             if (Amount != null)
             {
                 if (Amount.Amount != null)
                 {
-                    Amount = CalculateTreasureListSum();
-                    NotifyPropertyChanged("Amount");
+                    RefreshAmount();
                 }
             }
         }
@@ -412,14 +413,43 @@
         // the other kind is ignored.
         if (Args.PropertyName == "TreasureSum" && IsCash)
         {
-            Amount = CalculateTreasureListSum();
-            NotifyPropertyChanged("Amount");
+            RefreshAmount();
         }
         if (Args.PropertyName == "UnitCount" && !IsCash)
         {
-            TreasureUnitCount = CalculateTreasureListCount();
-            NotifyPropertyChanged("TreasureUnitCount");
-        }
+            RefreshTreasureUnitCount();
+        }
+    }
+
+    /// <summary>
+    /// While true, treasure changes only mark the totals as out of date, so they may be stale;
+    /// setting it back to false recomputes each marked total once.
+    /// </summary>
+    public bool HoldTotals
+    {
+        get { return bHoldTotals; }
+        set
+        {
+            bHoldTotals = value;
+            if (bUnitCountPending) RefreshTreasureUnitCount();
+            if (bAmountPending) RefreshAmount();
+        }
+    }
+
+    private void RefreshTreasureUnitCount()
+    {
+        bUnitCountPending = bHoldTotals;
+        if (bHoldTotals) return;
+        TreasureUnitCount = CalculateTreasureListCount();
+        NotifyPropertyChanged("TreasureUnitCount");
+    }
+
+    private void RefreshAmount()
+    {
+        bAmountPending = bHoldTotals;
+        if (bHoldTotals) return;
+        Amount = CalculateTreasureListSum();
+        NotifyPropertyChanged("Amount");
     }
 
     public bool PiecesRegister
